The revert dialog is fragile and says very little. Opening it for a scene with no saved revisions throws, because it always preselects the first entry. OK stays enabled even when nothing is selected, and a double-click anywhere in the list, including the blank space below the last entry, accepts whatever is highlighted. The only clue to each revision is a bare timestamp. Wanted: an empty list opens normally and can only be cancelled, OK works only with a selection, double-click accepts only the entry clicked, and a line under the list shows the chosen revision's position and how long ago it was saved.

Today the dialog fills the list box with one line per revision, "1: <timestamp>", "2: <timestamp>" and so on, then sets SelectedIndex to 0. The comment above that assignment admits that the list must hold at least one entry. Setting SelectedIndex to 0 on an empty ListBox throws ArgumentOutOfRangeException, so a scene with no revisions cannot open the dialog at all. The failure happens inside the constructor, before the caller ever reaches Selected. The caller builds the dialog straight from ActiveScene.Get_Revision_List(), so an empty history is quite likely to reach it.

The second weakness is how the dialog is accepted. OK_Click sets DialogResult.OK and closes the form without checking anything. If the selection were ever lost, the caller would get OK together with a Selected of -1 and would probably pass that on to Revert_Scene_To. The DoubleClick handler forwards every double-click to OK_Click. That includes a double-click in the empty area of the list box below the last item, where the user has not pointed at any revision. The dialog then commits to whatever happened to be highlighted.

The third gap is information. A revert throws work away, yet the dialog shows only the numbered timestamp. The user has no quick way to see which of several entries is the one from "a couple of hours ago", or how far back in the list they are.

I handle all three inside the dialog's own job: choosing a revision and reporting it. I add a details label between the list box and the buttons, plus one private method, Update_Details, that every state change goes through. It enables OK only when SelectedIndex is at least 0. It shows "No revisions are available." when the list box is empty and "No revision selected." when there are items but none is chosen. Otherwise it shows "Revision N of M, saved <timestamp> (<age>)". Putting the OK state and the text in one place keeps them from drifting apart. The constructor calls it once at the end, and a SelectedIndexChanged handler calls it afterwards.

To show the age I need the DateTime values, not the strings already pushed into the list box. Parsing them back out of the "N: ..." text would be fragile and would depend on the culture. So the constructor keeps its own copy in a new field, revisionTimes, built with new ArrayList(revisions). A copy rather than the caller's reference means a later change to the scene's list cannot make the label disagree with the entries on screen. The details text formats the timestamp with the same implicit DateTime conversion the list entries use, so the two always match.

The age itself comes from a small static helper, Describe_Age, which takes DateTime.Now minus the revision time. A negative span, possible after a clock change, gives "in the future". Under one minute gives "just now". Below sixty whole minutes it reports minutes, below twenty-four whole hours it reports hours, and beyond that days, each with singular or plural wording. For a revision saved 90 minutes ago, minutes is 90, which is not below 60, so hours is 1 and the result is "1 hour ago". Selecting the third of three such entries would show "Revision 3 of 3, saved <timestamp> (1 hour ago)". Today the same selection shows nothing beyond the list line "3: <timestamp>".

For the empty case, the constructor now sets SelectedIndex = 0 only when Items.Count is above zero. With an empty ArrayList the present lines throw. The new lines leave the list empty, the label reads "No revisions are available.", OK is disabled and Selected returns -1. Cancel is the only way out, and that matches what the caller can sensibly do. The documented -1 return of Selected is untouched, so that comment stays true. I also rewrite the comment above the preselection, because its claim that the list must have an entry will no longer hold.

OK_Click gets a guard that returns without closing when Selected is below 0. Disabling the button covers mouse clicks. OK is also the form's AcceptButton, though, and I would rather not rely on Enter honouring the disabled state. The check costs two lines and makes it impossible to produce DialogResult.OK with -1. The Cancel path is unchanged.

For double-click I considered switching to MouseDoubleClick to get coordinates directly. Keeping the existing DoubleClick subscription and asking the list box instead is smaller and leaves the constructor's wiring as it is. The handler converts Control.MousePosition to client coordinates with PointToClient and calls IndexFromPoint. If that returns ListBox.NoMatches, nothing happens. Otherwise it makes that index the selection and calls OK_Click as before. In normal use the first click of a double-click has already selected the item, so setting it again changes nothing, but it makes the intent explicit.

The layout has to make room. The list box ends at y 172 (25 plus 147). The details label goes at (12, 178), 415 wide and 13 high, with AutoEllipsis so a long timestamp cannot spill past the buttons. OK and Cancel move from y 178 to 197, keeping the six-pixel gap, and ClientSize grows from 209 to 228 in height so the bottom margin stays 8. The label takes TabIndex 4 so the existing tab order of list, OK and Cancel is unchanged. It is added to Controls after label1. Its text is left unset in InitializeComponent because Update_Details always fills it. For that reason the parameterless constructor, which the designer uses, also calls Update_Details, so its empty dialog reads correctly and has OK disabled.

The header comment describes the dialog's contract, so I update it to mention the details line, that an empty list is accepted and only cancellable, that OK needs a selection, and that double-click accepts only the entry under the pointer.

For callers nothing changes when the list is non-empty. The same numbered entries appear, the first is preselected, and Selected is the same zero-based index. What a caller notices is that an empty list no longer throws from the constructor, that the dialog is taller, and that a double-click on blank space no longer closes it. The elements still must be DateTime: the foreach cast throws on anything else exactly as before, and it runs before the copy is read.

A test should construct the dialog with an empty ArrayList and check that no exception escapes and Selected is -1. It should construct it with three dates and check that Selected is 0. It should pin the age buckets: thirty seconds gives "just now", 90 minutes gives "1 hour ago", two days gives "2 days ago", and a negative span gives "in the future". Driving the double-click through real mouse positions is awkward in a unit test, so that part is better checked by hand by double-clicking below the last entry.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that lists revision timestamps numbered from 1 and reports which one the user
- * picked. OK, Enter or a double-click closes it with DialogResult.OK; Cancel or Escape closes it
- * with Cancel. The caller then reads Selected, a zero-based index into the list it passed.
+ * picked. A line under the list shows the selected revision's position and how long ago it was
+ * saved. OK, Enter or a double-click on an entry closes it with DialogResult.OK, but only while a
+ * revision is selected; Cancel or Escape closes it with Cancel. An empty list is accepted and can
+ * only be cancelled. The caller then reads Selected, a zero-based index into the list it passed.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
     private System.Windows.Forms.ListBox RevisionListBox;
     private System.Windows.Forms.Button OK;
     private System.Windows.Forms.Button Cancel;
+    private System.Windows.Forms.Label DetailsLabel;
+    // The timestamps behind the list entries, in the same order, or null for the empty dialog.
+    private ArrayList revisionTimes;
 
     protected override void Dispose( bool disposing ) {
       if( disposing )
@@ -31,6 +36,7 @@
       this.RevisionListBox = new System.Windows.Forms.ListBox();
       this.OK = new System.Windows.Forms.Button();
       this.Cancel = new System.Windows.Forms.Button();
+      this.DetailsLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
 
       this.label1.AutoSize = true;
@@ -46,7 +52,13 @@
       this.RevisionListBox.Size = new System.Drawing.Size(415, 147);
       this.RevisionListBox.TabIndex = 1;
 
-      this.OK.Location = new System.Drawing.Point(238, 178);
+      this.DetailsLabel.AutoEllipsis = true;
+      this.DetailsLabel.Location = new System.Drawing.Point(12, 178);
+      this.DetailsLabel.Name = "DetailsLabel";
+      this.DetailsLabel.Size = new System.Drawing.Size(415, 13);
+      this.DetailsLabel.TabIndex = 4;
+
+      this.OK.Location = new System.Drawing.Point(238, 197);
       this.OK.Name = "OK";
       this.OK.Size = new System.Drawing.Size(93, 23);
       this.OK.TabIndex = 2;
@@ -55,7 +67,7 @@
       this.OK.Click += new System.EventHandler(this.OK_Click);
 
       this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.Cancel.Location = new System.Drawing.Point(337, 178);
+      this.Cancel.Location = new System.Drawing.Point(337, 197);
       this.Cancel.Name = "Cancel";
       this.Cancel.Size = new System.Drawing.Size(93, 23);
       this.Cancel.TabIndex = 3;
@@ -67,11 +79,12 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.Cancel;
-      this.ClientSize = new System.Drawing.Size(439, 209);
+      this.ClientSize = new System.Drawing.Size(439, 228);
       this.Controls.Add(this.Cancel);
       this.Controls.Add(this.OK);
       this.Controls.Add(this.RevisionListBox);
       this.Controls.Add(this.label1);
+      this.Controls.Add(this.DetailsLabel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -84,10 +97,14 @@
 
     public RevertDialog() {
       this.InitializeComponent();
+      this.Update_Details();
     }
 
     public RevertDialog(ArrayList revisions) {
       this.InitializeComponent();
+
+      // Keeps its own copy so the details line describes the list as it was when the dialog opened.
+      this.revisionTimes = new ArrayList(revisions);
 
       this.RevisionListBox.DoubleClick +=
 	new System.EventHandler(this.RevisionListBox_Double_Clicked);
@@ -101,9 +118,14 @@
 	revnumber += 1;
       }
 
-      // Preselects the first revision so OK without a click returns 0; the list must have at least
-      // one entry.
-      this.RevisionListBox.SelectedIndex = 0;
+      // Preselects the first revision so OK without a click returns 0. An empty list leaves nothing
+      // selected, and Update_Details then disables OK so the dialog can only be cancelled.
+      if (this.RevisionListBox.Items.Count > 0)
+	this.RevisionListBox.SelectedIndex = 0;
+
+      this.RevisionListBox.SelectedIndexChanged +=
+	new System.EventHandler(this.RevisionListBox_Selection_Changed);
+      this.Update_Details();
     }
 
     /// <summary>
@@ -115,7 +137,44 @@
       }
     }
 
+    // Keeps the OK button and the details line in step with the current selection.
+    private void Update_Details() {
+      int index = this.RevisionListBox.SelectedIndex;
+      this.OK.Enabled = index >= 0;
+      if (this.RevisionListBox.Items.Count == 0) {
+	this.DetailsLabel.Text = "No revisions are available.";
+      } else if (index < 0 || this.revisionTimes == null) {
+	this.DetailsLabel.Text = "No revision selected.";
+      } else {
+	DateTime rev = (DateTime) this.revisionTimes[index];
+	this.DetailsLabel.Text = "Revision " + (index + 1) + " of " + this.revisionTimes.Count
+	  + ", saved " + rev + " (" + Describe_Age(DateTime.Now - rev) + ")";
+      }
+    }
+
+    private static string Describe_Age(TimeSpan age) {
+      if (age.Ticks < 0)
+	return "in the future";
+      if (age.TotalMinutes < 1)
+	return "just now";
+      int minutes = (int) age.TotalMinutes;
+      if (minutes < 60)
+	return minutes + (minutes == 1 ? " minute ago" : " minutes ago");
+      int hours = (int) age.TotalHours;
+      if (hours < 24)
+	return hours + (hours == 1 ? " hour ago" : " hours ago");
+      int days = (int) age.TotalDays;
+      return days + (days == 1 ? " day ago" : " days ago");
+    }
+
+    private void RevisionListBox_Selection_Changed(Object sender, System.EventArgs e) {
+      this.Update_Details();
+    }
+
     private void OK_Click(Object sender, System.EventArgs e) {
+      // Enter reaches here through AcceptButton, so never report OK without a revision.
+      if (this.Selected < 0)
+	return;
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.Close();
     }
@@ -126,7 +185,13 @@
     }
 
     private void RevisionListBox_Double_Clicked(Object sender, System.EventArgs e) {
-      // A double-click accepts the clicked entry in the same way as the OK button.
+      // A double-click on an entry accepts it in the same way as the OK button; a double-click on
+      // the empty space below the last entry does nothing.
+      System.Drawing.Point where = this.RevisionListBox.PointToClient(Control.MousePosition);
+      int index = this.RevisionListBox.IndexFromPoint(where);
+      if (index == ListBox.NoMatches)
+	return;
+      this.RevisionListBox.SelectedIndex = index;
       this.OK_Click(null, null);
     }
   }
